The star burst looks lopsided and ends abruptly. While it spreads, the stars on the right grow while their mirrored partners on the left shrink. The two upper stars also get shorter while the others get taller, so the shape is visibly uneven. After its one second, the whole burst disappears at full strength in a single frame.

The burst should stay balanced: mirrored stars keep the same size, and every star grows evenly around its own centre. It should also fade smoothly to nothing over the second it lasts. The first frame of a burst must look as it does today.

Today, while `draw` is 0, Update adds 40 units per second to both `xoffset` and `yoffset` and rebuilds the six rects. Every displacement is applied to a rect's top-left corner. The sizes are where the asymmetry comes from. Stars 1–3 subtract `xoffset / 8` or `xoffset / 3` from the base width of `Screen.width / 12`, and stars 4–6 add the same amounts. The heights of stars 3 and 6 shrink by `yoffset / 3`, while the other four grow by it. The comment above those lines even states that left-side widths shrink and right-side widths grow. The result is a burst whose left half withers while the right half swells, with the top pair squashing. That does not read as stars scattering from one point.

The second problem is in OnGUI. It draws the six textures at whatever `GUI.color` is current, which is normally fully opaque, for as long as `draw` is 0. When reset's one-second wait ends, `draw` becomes 1 and the next GUI pass draws nothing. The stars go from full strength to gone in one frame.

For the layout, I want one rule for all six stars. Each star is placed by its centre. That centre sits a given distance from the centre of the starting star, and the star grows evenly around it. The distances stay the ones the code uses now: `xoffset` sideways for stars 1, 3, 4 and 6, and twice that for 2 and 5; down by `yoffset` for 2 and 5, up by it for 3 and 6, and down a third of it for 1 and 4. Only the reference point changes, from corner to centre. Growth follows the side that grows today: widths grow by `xoffset / 8` (`/ 3` for the outer pair) and all heights by `yoffset / 3`. A small private helper that takes the offset from the centre and the width share keeps the six assignments to one line each. It uses the same integer `Screen.width / 12` and `Screen.height / 12` bases and the same `xdivision` and `ydivision` origin as the present expressions.

The starting frame must not move. At zero offsets the helper places the centre at origin plus half the base size, then subtracts half the width, which is still the base width. So the rect lands exactly on the current origin with the current base size. The public `starsRect` to `starsRect6` fields keep their names and are still assigned every frame, so anything reading them keeps working.

A worked example uses 1280x720, `xdivision` 9 and `ydivision` 9.6 (the value highscore writes), with both offsets at 20. The origin is 1137.8 across and 75 down, and the base star is 106 by 60. Currently star 1 is at (1117.8, 81.7), size 103.5 by 66.7, and star 4 is at (1157.8, 81.7), size 108.5 by 66.7. Star 3 is at (1117.8, 55), size 103.5 by 53.3, and star 6 is at (1157.8, 55), size 108.5 by 53.3. Under the new rule, stars 1 and 4 are both 108.5 by 66.7, at (1116.5, 78.3) and (1156.5, 78.3). Stars 3 and 6 are 108.5 by 66.7 at (1116.5, 51.7) and (1156.5, 51.7). Their centres sit 20 either side of 1190.8, and 3 and 6 sit 20 above the origin centre of 105. The spacing is unchanged and the sizes now match.

For the fade I need a clock for the burst. A separate timer would work, but `xoffset` already is one. It grows at a fixed rate only while `draw` is 0, and it is zeroed in Awake, OnEnable and at the end of reset, which is exactly where a burst begins. I pull the 40 and the one second out into two private constants, used both in Update's growth and in reset's `WaitForSeconds`. Alpha is then `1 - xoffset / (burstSpeed * burstLength)`, clamped to 0..1. Because both come from the same constants, the fade reaches zero exactly when reset ends the burst, and a later change to one cannot quietly desynchronise the other. In the example above, alpha is 0.5 at offset 20 where today it is full. It is 1 on the first frame and about 0 on the last frame before `draw` flips. Since `WaitForSeconds` and `Time.deltaTime` both follow `Time.timeScale`, a changed time scale speeds both up together.

OnGUI multiplies the current `GUI.color` alpha by that value around the six draws and restores the previous colour afterwards. Restoring matters because `GUI.color` is shared state for the rest of the GUI pass. Leaving it faded would tint whatever draws after the stars, and other scripts in the game use OnGUI too. Multiplying rather than overwriting respects any tint an outer caller may have set.

One caller-visible difference comes from burst starts that bypass reset. TimeCounter sets `draw` to 1, writes `xdivision` 1.7 and `ydivision` 50, then sets `draw` back to 0 without starting the coroutine. In that path nothing ends the burst after a second. Today the stars keep drifting outward at full strength. With the fade they become transparent once `xoffset` passes 40, so after about one second. That matches the intent that every burst lasts one second and fades, but it should be checked in that scene. If `xoffset` were somehow already past 40 when such a burst starts, it would be invisible at once. That is probably not reachable, because the offsets are zeroed whenever reset finishes.

Other guards stay as they are: the `ydivision` and `forcedisable` checks in OnGUI, the `firstLaunch` restart in Update, and the indexing by `textureChange`. The textures themselves are untouched; only their alpha and rects change.

The comments have to follow the code. The header now says the rects are rebuilt around their centres with mirrored stars the same size, and that OnGUI fades them over the burst. Update's comment gave example widths shrinking from 106.7 to 104.2, which is both false after this change and off for integer division. It now explains the centre placement and uses the 106 to 108.5 growth of stars 1 and 4.

A test should pin down four things. At zero offsets all six rects equal the current starting rect for a given screen size and divisions. For any offset, stars 1 and 4, 2 and 5, and 3 and 6 have equal width and height, and their centres are symmetric about the origin centre. The alpha is 1 at offset 0, 0.5 at 20 and 0 at 40 or beyond. Finally, after OnGUI runs, `GUI.color` is the same as before it.

@@ -1,9 +1,11 @@
 /*
  * Shows a short burst of six copies of one texture spreading from a shared screen point. reset
  * sets draw to 0, waits one second, then sets draw to 1 and resets ydivision to -100, xdivision to
- * 9 and textureChange to 0. While draw is 0, Update grows two offsets and rebuilds the six rects.
- * OnGUI draws them only while ydivision is above 0 and forcedisable is 0. The controls are static
- * and shared by every instance; while firstLaunch is 1, each end of a burst starts the next one.
+ * 9 and textureChange to 0. While draw is 0, Update grows two offsets and rebuilds the six rects
+ * around their own centres, keeping mirrored stars the same size. OnGUI draws them only while
+ * ydivision is above 0 and forcedisable is 0, fading them out over the second a burst lasts.
+ * The controls are static and shared by every instance; while firstLaunch is 1, each end of a
+ * burst starts the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
     public float yPos;
     public float xoffset;
     public float yoffset;
+    // Both offsets grow burstSpeed units per second, and one burst lasts burstLength seconds.
+    private const float burstSpeed = 40;
+    private const float burstLength = 1;
     [System.NonSerialized]
     public static int draw;
     [System.NonSerialized]
@@ -56,6 +61,11 @@
         // value.
         if (draw == 0 && !(ydivision <= 0) && forcedisable == 0)
         {
+            // The stars fade out as the burst runs and are fully transparent when it ends,
+            // instead of vanishing at full strength. The previous colour is restored so later
+            // GUI drawing is not tinted.
+            Color previousColor = GUI.color;
+            GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * burstAlpha());
             // textureChange must be a valid index into zvjozdockha.
             GUI.DrawTexture(starsRect, zvjozdockha[textureChange]);
             GUI.DrawTexture(starsRect2, zvjozdockha[textureChange]);
@@ -63,13 +73,14 @@
             GUI.DrawTexture(starsRect4, zvjozdockha[textureChange]);
             GUI.DrawTexture(starsRect5, zvjozdockha[textureChange]);
             GUI.DrawTexture(starsRect6, zvjozdockha[textureChange]);
+            GUI.color = previousColor;
         }
     }
 
     public virtual IEnumerator reset()
     {
         starsEffect.draw = 0;
-        yield return new WaitForSeconds((float)1);
+        yield return new WaitForSeconds(burstLength);
         starsEffect.draw = 1;
         xoffset = 0;
         yoffset = 0;
@@ -95,23 +106,48 @@
         this.yoffset = 0;
     }
 
+    // xoffset grows by burstSpeed per second from the start of a burst, so it doubles as the
+    // burst clock: the alpha runs from 1 at the start down to 0 after burstLength seconds.
+    private float burstAlpha()
+    {
+        return Mathf.Clamp01(1 - xoffset / (burstSpeed * burstLength));
+    }
+
+    // Builds one star rect whose centre sits dx and dy away from the centre of the starting star.
+    // Each star grows evenly around its centre: the width by xoffset / widthShare and the height
+    // by yoffset / 3, so mirrored stars on both sides of the burst stay the same size. At zero
+    // offsets the rect equals the starting star.
+    private Rect starRect(float dx, float dy, float widthShare)
+    {
+        float baseWidth = Screen.width / 12;
+        float baseHeight = Screen.height / 12;
+        float width = baseWidth + xoffset / widthShare;
+        float height = baseHeight + yoffset / 3;
+        float centreX = Screen.width - Screen.width / xdivision + baseWidth / 2 + dx;
+        float centreY = Screen.height / ydivision + baseHeight / 2 + dy;
+        return new Rect(centreX - width / 2, centreY - height / 2, width, height);
+    }
+
     public virtual void Update()
     {
         if (draw == 0)
         {
-            // Both offsets grow 40 per second, so half a second in each is 20.
-            xoffset = this.xoffset + Time.deltaTime * 40;
-            yoffset = this.yoffset + Time.deltaTime * 40;
-            // On 1280x720 with xdivision 9, the base x is 1280 - 142.2 = 1137.8. At xoffset 20,
-            // rects 1 and 3 sit 20 left of it, rect 2 40 left, and 4 to 6 mirror them to the
-            // right. Rects 2 and 5 move down by yoffset and 3 and 6 up. Left-side widths shrink
-            // and right-side widths grow, for example from 106.7 to 104.2 for rect 1.
-            this.starsRect = new Rect(Screen.width - Screen.width / xdivision - xoffset, Screen.height / ydivision + yoffset / 3, Screen.width / 12 - xoffset / 8, Screen.height / 12 + yoffset / 3);
-            this.starsRect2 = new Rect(Screen.width - Screen.width / xdivision - xoffset * 2, Screen.height / ydivision + yoffset, Screen.width / 12 - xoffset / 3, Screen.height / 12 + yoffset / 3);
-            this.starsRect3 = new Rect(Screen.width - Screen.width / xdivision - xoffset, Screen.height / ydivision - yoffset, Screen.width / 12 - xoffset / 8, Screen.height / 12 - yoffset / 3);
-            this.starsRect4 = new Rect(Screen.width - Screen.width / xdivision + xoffset, Screen.height / ydivision + yoffset / 3, Screen.width / 12 + xoffset / 8, Screen.height / 12 + yoffset / 3);
-            this.starsRect5 = new Rect(Screen.width - Screen.width / xdivision + xoffset * 2, Screen.height / ydivision + yoffset, Screen.width / 12 + xoffset / 3, Screen.height / 12 + yoffset / 3);
-            this.starsRect6 = new Rect(Screen.width - Screen.width / xdivision + xoffset, Screen.height / ydivision - yoffset, Screen.width / 12 + xoffset / 8, Screen.height / 12 - yoffset / 3);
+            // Both offsets grow burstSpeed (40) per second, so half a second in each is 20.
+            xoffset = this.xoffset + Time.deltaTime * burstSpeed;
+            yoffset = this.yoffset + Time.deltaTime * burstSpeed;
+            // On 1280x720 with xdivision 9, the base x is 1280 - 142.2 = 1137.8. Each star is
+            // placed by its centre, measured from the centre of the starting star: at xoffset 20,
+            // stars 1 and 3 sit 20 left of it, star 2 40 left, and 4 to 6 mirror them to the
+            // right. Stars 2 and 5 move down by yoffset, 3 and 6 up by it, and 1 and 4 down by a
+            // third of it. Mirrored stars share one size: widths grow by xoffset / 8 (xoffset / 3
+            // for 2 and 5) and heights by yoffset / 3, for example from 106 to 108.5 wide for
+            // stars 1 and 4.
+            this.starsRect = starRect(-xoffset, yoffset / 3, 8);
+            this.starsRect2 = starRect(-xoffset * 2, yoffset, 3);
+            this.starsRect3 = starRect(-xoffset, -yoffset, 8);
+            this.starsRect4 = starRect(xoffset, yoffset / 3, 8);
+            this.starsRect5 = starRect(xoffset * 2, yoffset, 3);
+            this.starsRect6 = starRect(xoffset, -yoffset, 8);
         }
         else
         {
